Driving the game today means typing or piping every command into standard input, so repeating a setup, such as logging in and opening a screen before testing, takes a wrapper around the process each time. The start should accept a file of commands that runs first, with blank lines and comment lines ignored, and then carry on with standard input as now.

Today the start reads options in pairs and rejects anything it does not know with the usage text, returning 2. All commands come from one place: a background thread reads `Console.ReadLine()` until end of input and queues each line. The main loop takes one command per frame and hands it to `Commands.Run`. So the only way to replay a fixed sequence is to build it outside and pipe it in. Once the pipe ends, nothing more can be typed, so a canned prefix followed by interactive use is awkward.

I want a `--script FILE` option. Its lines are queued before anything from standard input. The simplest place for this is the reader thread: it already owns the queue and the order. Before the stdin loop, it can walk `System.IO.File.ReadLines(script)` and enqueue each line. Because both sources feed the same `commands` queue, the one-command-per-frame pacing and the comment about a press being ready for the next command still hold for scripted lines. I don't want a second queue or a separate replay loop in `Main`. That would duplicate the quit handling around `Commands.Run` and `PlayerPrefs.Save`. The file already writes `System.IO.Path` fully qualified, so I write `System.IO.File` the same way and add no using directive.

A script file is edited by hand, so blank lines and lines starting with `#` should be skipped. Stdin lines are still passed through untouched, since what `Commands.Run` does with an empty line is its own business. A missing file should fail early, like a bad option, with a message and exit code 2, and before `MainLevel.LoadFirstScene` runs. Otherwise the background thread would throw after the game is already up. The file could still vanish between the check and the read. I accept that. The option parsing needs a `script` variable next to `fps`, a `case "--script"` before `default`, and the usage text must list the new option so it stays accurate. An odd trailing `--script` with no value still falls into the existing `args.Length % 2` check.

For an example, take a file `boot.txt` holding a `# log in` line, a blank line and one command line. Today `Start --script boot.txt` hits the default case, prints the usage and returns 2. With the change, only the single command line is queued, and any stdin lines queue after it. `Start --script missing.txt` prints "no such script: missing.txt" and returns 2 without loading the first scene. Running with no `--script` behaves exactly as before.

A test should cover three things. Scripted commands run before stdin ones. Comment and blank lines never reach `Commands.Run`. A quitting command inside the script ends the program with 0 and saves preferences, because it goes through the same loop.

@@ -11,11 +11,13 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = "usage: Start [--server HOST] [--port N] [--backup-port N] [--map-url URL] [--asset-url URL] [--data DIR] [--fps N]";
+    const string Usage = "usage: Start [--server HOST] [--port N] [--backup-port N] [--map-url URL] [--asset-url URL] [--data DIR] [--fps N] [--script FILE]";
 
     public static int Main(string[] args)
     {
         int fps = 30;
+        // Commands read from this file before those on standard input, if given.
+        string script = null;
         // The stand-in servers run on this machine.
         Constants.server = "127.0.0.1";
         Constants.serverPort = 3327;
@@ -32,6 +34,7 @@
                 case "--asset-url": MainLevel.assetUrl = value; break;
                 case "--data": Application.persistentDataPath = System.IO.Path.GetFullPath(value); break;
                 case "--fps": fps = int.Parse(value); break;
+                case "--script": script = value; break;
                 default: Console.Error.WriteLine(Usage); return 2;
             }
         }
@@ -41,11 +44,30 @@
             return 2;
         }
 
+        if (script != null && !System.IO.File.Exists(script))
+        {
+            Console.Error.WriteLine("no such script: " + script);
+            return 2;
+        }
+
         MainLevel.LoadFirstScene();
 
         ConcurrentQueue<string> commands = new ConcurrentQueue<string>();
         Thread reader = new Thread(() =>
         {
+            // The script's commands come first; blank lines and lines starting with # are skipped.
+            if (script != null)
+            {
+                foreach (string scripted in System.IO.File.ReadLines(script))
+                {
+                    string trimmed = scripted.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                    {
+                        continue;
+                    }
+                    commands.Enqueue(scripted);
+                }
+            }
             string line;
             while ((line = Console.ReadLine()) != null)
             {
